The provider settings class is harder to maintain than it needs to be. CreateDataAccess spells out the whole layer chain twice, once for EnhancedQuery and once for everything else, so a change to a common layer has to be made in both branches and can easily be missed in one. The static constructor likewise runs the database options and the type registrations together in one body. Please restructure the class so that each layer is stated once and the two set-up jobs stand apart. Callers must see the same chains, options and registrations as today.

CreateDataAccess has two branches that differ in one layer only. For EnhancedQuery it builds a BaseDataAccess, a MetadataReader, an EnhancedDataAccess and finally a DataAccessWrapper. For any other value it builds the same BaseDataAccess, MetadataReader and DataAccessWrapper without the enhanced layer. The shared layers are written out in full both times, under different variable names: baseAccess and metadataAccess in one branch, plainAccess and plainMetadataAccess in the other. A reader has to compare the branches line by line to find that the enhanced layer is the only real difference, and whoever changes the second argument of BaseDataAccess, say, has to remember to do it twice.

The static constructor has a milder form of the same trouble. It creates OptionBuilder, configures the database options and then goes straight on to registering stored procedure types. These jobs have nothing to do with each other beyond running at the same moment, and only comments mark where one ends and the next begins. Since I am restructuring the class so that each responsibility has one obvious home, I want to settle this along with the chain.

For the chain I use one local, access, that always holds the outermost layer built so far. It starts as the BaseDataAccess and is wrapped by the MetadataReader; only when options equals EnhancedQuery is it wrapped by EnhancedDataAccess; the return wraps whatever is there in DataAccessWrapper. I could instead pull just the two lower layers into a helper and keep both branches, but the wrapper would still be written twice. The single path also reads in the same bottom-up order that the summary above the method describes, so that summary stays true as it stands.

Two values show that the result is the same. With EnhancedQuery, the present lines return a DataAccessWrapper over EnhancedDataAccess over MetadataReader over BaseDataAccess; under the new lines the condition holds, the enhanced layer goes in between the reader and the wrapper, and the same four layers come back. With any other option, the present else branch returns DataAccessWrapper over MetadataReader over BaseDataAccess; under the new lines the condition is false, access is still the MetadataReader, and the wrapper goes straight onto it. The constructors also run in the same order, with the same connection and the same null second argument to BaseDataAccess.

One detail I want to keep is the static type of what each constructor receives. Today every intermediate variable is declared as IDataAccess, and access is declared as IDataAccess too. Whatever overloads those layer classes have, the compiler therefore picks the same ones as before. Declaring the local with var would make it a BaseDataAccess, and the next assignment would then probably not compile, so the explicit interface type is deliberate.

For the set-up, ConfigureOptions takes over the option values and RegisterTypes takes over the registrations. Both are private and static, and both are called at the end of the static constructor, after OptionBuilder has been created, options first and registrations second, as now. They have to be called from there: the query evaluators read SQLCapabilityCriteria through ProviderConfiguration.OptionBuilder, and they must keep finding a builder that is fully configured by the time they touch the class. Calling a static method of the same class from its static constructor is safe, because it runs on the thread that is already initializing the type. The option values, the registered names and their types are not altered. The header comment gains a sentence saying which method fills what.

A test should pin the chain for both cases: with EnhancedQuery the enhanced layer sits directly under the wrapper, and with another value the metadata reader does. Checking the inner layers probably needs some access to what each one wraps, which still has to be checked. A second test can read one configured option, such as AllowMultipleSchemas, as its very first use of the class, to show that initialization still finishes before a caller gets the builder.

@@ -3,6 +3,9 @@
  * first used. These are option values on OptionBuilder and a TypeRegistry from names to the
  * classes that implement the stored procedures and the virtual table. CreateDataAccess assembles a
  * layered data access chain for a connection.
+ *
+ * The static constructor creates the holders and leaves the filling to one method per job:
+ * ConfigureOptions sets the option values, RegisterTypes enters the implementing classes.
  */
 using System;
 using System.Data.CData.ActiveDirectory;
@@ -16,13 +19,23 @@
       FallbackTypes = null;
       OptionBuilder = new DbOptionBuilder();
 
-      // Configure database-level options.
+      ConfigureOptions();
+      RegisterTypes();
+    }
+
+    // Configure database-level options. Called once, by the static constructor, after
+    // OptionBuilder has been created.
+    private static void ConfigureOptions() {
       OptionBuilder.Config(DbOptions.NormalizationOptions, NormalizationOption.DEFAULT_NORMALIZATIONS);
       OptionBuilder.Config(DbOptions.AllowMultipleSchemas, true);
       OptionBuilder.Config(DbOptions.KeyProperties, new String[] { "User", "Server" });
       OptionBuilder.Config(DbOptions.FlexibleSchema, true);
       OptionBuilder.Config(DbOptions.PreferredDateFormats, new String[] { "FILETICKS", "yyyyMMddHHmmss.fZ" });
+    }
 
+    // Enter the classes that implement the stored procedures and the virtual table. Called once,
+    // by the static constructor.
+    private static void RegisterTypes() {
       // Initialize stored procedure types
       TypeRegistry.A("MELMETRO.LDAPADOOPS.STOREDPROCEDURES", typeof(LdapStoredProcedure));
       TypeRegistry.A("MELMETRO.LDAPADOOPS.GETATTRIBUTES", typeof(LdapSearchHandler));
@@ -46,18 +59,16 @@
     /// layer.
     /// </summary>
     public static IDataAccess CreateDataAccess(IDataConnection connection, DataAccessOptions options) {
-      IDataAccess baseAccess, metadataAccess, enhancedAccess;
+      // access always holds the outermost layer built so far.
+      IDataAccess access = new BaseDataAccess(connection, null);
+      access = new MetadataReader(connection, access);
+
+      // The only layer that depends on the options.
       if (options == DataAccessOptions.EnhancedQuery) {
-        baseAccess = new BaseDataAccess(connection, null);
-        metadataAccess = new MetadataReader(connection, baseAccess);
-        enhancedAccess = new EnhancedDataAccess(connection, metadataAccess);
-        return new DataAccessWrapper(connection, enhancedAccess);
+        access = new EnhancedDataAccess(connection, access);
       }
-      else {
-        IDataAccess plainAccess = new BaseDataAccess(connection, null);
-        IDataAccess plainMetadataAccess = new MetadataReader(connection, plainAccess);
-        return new DataAccessWrapper(connection, plainMetadataAccess);
-      }
+
+      return new DataAccessWrapper(connection, access);
     }
   }
 }
